The insert template download on the master importing page tells the user the wrong thing in two cases. With no template checked it still reports a successful download and starts one, although nothing was created. With several checked, the first one that cannot be created stops all those after it. We want a prompt to select a template when none is checked, every checked template attempted on its own, templates without any header treated as failed, the failed and created ones named on the page, and a download started only when at least one file exists. The message for full success stays as it is.

The click handler for the insert download walks over chkTemplates.Items, and for each selected item it builds a file name, maps it to a path, asks CreateHeader for the header text and hands both to CreateCSVHeader. After the loop it sets the success text without any condition. The finally block then registers the DownloadFiles() startup script, also without any condition. Both of these are statements about a result that nobody has checked.

The simplest way to see the problem is to click with nothing checked. The loop visits every item, the Selected test is false each time, and no file is written. Control then reaches the success line, so the label reads "Insert template downloded succesfully." and the browser is told to run DownloadFiles(). The user gets a confirmation and a download attempt for something that does not exist.

The second problem is that the whole loop shares one try. Suppose the session user is "u1" and the templates Product, Area and Customer are checked, and CreateHeader throws for Area. Today the Product file, u1_ImportProductInsertTemplate_ plus a timestamp and .csv, is written, then the exception leaves the loop and Customer is never attempted. The script still runs, so the user probably receives one file out of three, and the catch for the whole loop can hardly explain that Customer was skipped for no reason of its own.

With the new behaviour the same click writes Product, notes Area as failed, and goes on to write Customer. The error label reads "Error while creating Master Insert template for: Area" and the message label reads "Insert template created for: Product, Customer". The download starts because two files are there. The user knows exactly what arrived and what to ask about.

For the empty selection I collect the selected items first and leave the handler before the try when there are none. The error label then says "Please select at least one Insert template." and the message label stays blank. Returning before the try also means the finally block is not involved, and the working folder is neither created nor emptied for a click that asks for nothing. Files from an earlier download may therefore remain there, which is harmless because no script is registered to fetch them.

I considered only guarding the success text with a counter and leaving the loop alone. That would cure the first case but not the second, and the second is the one that costs the user templates that could have been created. I also considered a try inside the existing loop body, but the handler would then carry nested error handling, cleanup and message building at once. Moving the work for a single template into its own method, which answers true or false, keeps the handler readable as a sequence of steps.

There is one trap in that move. Today strPath is declared at the top of the handler and survives from one item to the next. If cleanup after a failure used that shared variable, and the failure came from Server.MapPath before the new value was assigned, the cleanup would delete the previous template's good file. In the new method the path is a local that starts empty for each template, and File.Exists gives false for an empty string, so such a failure removes nothing.

Cleanup is needed because CreateCSVHeader may fail after it has already opened the file. The download most likely picks up whatever the working folder contains; the program does have a server-side DownloadFiles method as well as the script of that name, and I take it to read that folder. A truncated CSV next to good ones would look like a valid template, so it has to go before the method answers false. If that deletion itself throws, the exception reaches the handler's own catch as any other unexpected trouble does, and the files already finished are still offered.

An empty header deserves its own answer. CreateHeader returns a string, and nothing in the handler looks at it today, so an empty one would probably give a CSV with no columns. That is of no use as an import template, and calling it a success would repeat the original mistake in a smaller form. I treat it as a failure, write a line to the log, and do not call CreateCSVHeader at all, so no file appears.

The startup script stays in the finally block, because files written before an unexpected error should still reach the user. The difference is that it now depends on the list of created templates having at least one entry. If Area alone is checked and fails, the created list is empty, the error label names Area, and no download starts. The registration itself keeps its key and script text.

For the wording, I keep the full-success text exactly as it stands, odd spelling included, since somebody may match on it and correcting it is a separate matter. The two new texts for a mixed result go to the labels that already serve those roles. The template names come from list items and are placed in labels, which render their text as markup, so I encode them; a name such as "Price & Tax" then displays as it is written.

The file name format moves across unchanged, including the twelve-hour clock hour in the timestamp. Changing it might be sensible, but it has nothing to do with what the page reports. The comment that describes the format moves with it, while the remark that the success text is set even without a file is no longer true and goes away. The overview at the top of the file also needs to say when the download is triggered.

One thing still has to be checked is how CreateHeader behaves after it has thrown once. If it opens a shared connection and leaves it open on an error, the next template could fail for that reason alone. The user would then see both names in the error label, which is still honest, but the benefit of carrying on would shrink. Likewise, if CreateCSVHeader swallows its own exceptions, a failed write would still count as created. Nothing else on the page should be affected: the update tab registers its own script and does not pass through this handler.

A test should pin down four clicks. Nothing checked gives the prompt, a blank message label and no startup script. All checked and working gives the old success text, one file per template and the script. A mix gives both labels with the right names, in the order of the list, with the failed template absent from the folder and the later ones present. A single failing template gives only the error label and no script. An empty header belongs in the mixed case too, as a second way to fail.

@@ -3,13 +3,15 @@
  * apart by the IsUpdate flag in SelsalixTemplateMaster. Page_Load first checks the logged-in
  * user's rights through CONTROLMASTER and CONTROLACCESSRIGHTS and redirects when access is denied
  * or the check fails. On the first request it then binds the template lists. The insert download
- * writes one header-only CSV per checked template into a working folder and triggers a client-side
- * download. The insert import saves a DataTable that an earlier validation step left in session
+ * writes one header-only CSV per checked template into a working folder, reports by name those that
+ * could not be created, and triggers a client-side download only when at least one file was
+ * written. The insert import saves a DataTable that an earlier validation step left in session
  * under the keys isValidFile and dtCSVData, then clears both keys.
  */
 using System.Data.SqlClient;
 using System.Data;
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -258,12 +260,19 @@
         /// <param name="e"></param>
         protected void btnInsertDownload_Click(object sender, EventArgs e)
         {
-            string strTemplateName = string.Empty;
-            string strPath = string.Empty;
-            string strHeader = string.Empty;
+            List<ListItem> lstSelected = chkTemplates.Items.Cast<ListItem>().Where(item => item.Selected).ToList();
+            List<string> lstCreated = new List<string>();
+            List<string> lstFailed = new List<string>();
 
             lblCreateInsertMessage.Text = "";
             errCreateInsertLbl.Text = "";
+            // With nothing checked there is nothing to create, so the working folder is left alone
+            // and no download is started.
+            if (lstSelected.Count == 0)
+            {
+                errCreateInsertLbl.Text = "Please select at least one Insert template.";
+                return;
+            }
             try
             {
                 //Create directory if not exist
@@ -278,24 +287,16 @@
                 {
                     System.IO.File.Delete(myDirectoryInfo + file.Name);
                 }
-                // Selected master templates
-                foreach (ListItem chkItem in chkTemplates.Items)
-                {
-                    if (chkItem.Selected)
-                    {
-                        // Builds the file name from the session user name, the template text and a
-                        // timestamp. For example, user "u1" and template "Product" give
-                        // "u1_ImportProductInsertTemplate_<yyyyMMMddhhmmss>.csv", where MMM is the
-                        // abbreviated month name and hh is the 12-hour clock hour.
-                        strTemplateName = (string)Session["UserName"] + "_Import" + chkItem.Text + "InsertTemplate_" + Convert.ToString(DateTime.Parse(System.DateTime.Now.ToString()).ToString("yyyyMMMddhhmmss")) + ".csv";
-                        strPath = Server.MapPath(DirectoryName + "\\" + strTemplateName);
-                        strHeader = CreateHeader(chkItem.Value);
-                        CreateCSVHeader(strHeader, strPath);
-                    }
-                }
-                // This success text is set even when no template was checked and no file was
-                // written.
-                lblCreateInsertMessage.Text = "Insert template downloded succesfully.";
+                // Each selected master template is created on its own, so one that fails is noted
+                // by name and the remaining ones are still written.
+                foreach (ListItem chkItem in lstSelected)
+                {
+                    if (WriteInsertTemplateFile(chkItem))
+                        lstCreated.Add(chkItem.Text);
+                    else
+                        lstFailed.Add(chkItem.Text);
+                }
+                ShowInsertDownloadResult(lstCreated, lstFailed);
             }
             catch (Exception ex)
             {
@@ -304,9 +305,12 @@
             }
             finally
             {
-                // Registered in finally, so DownloadFiles() runs in the browser whether the CSV
-                // creation succeeded or failed.
-                this.Page.ClientScript.RegisterStartupScript(this.GetType(), "rel", "DownloadFiles();", true);
+                // Registered in finally, so files written before an unexpected error still reach
+                // the browser. Without any written file DownloadFiles() is not run.
+                if (lstCreated.Count > 0)
+                {
+                    this.Page.ClientScript.RegisterStartupScript(this.GetType(), "rel", "DownloadFiles();", true);
+                }
             }
         }
         /// <summary>
@@ -380,6 +384,62 @@
         #region "Functions"
 
         /// <summary>
+        /// Writes the header-only CSV of one insert template into the working folder. Returns
+        /// false when the template has no header or the file could not be written; the reason is
+        /// logged and no incomplete file is left in the folder.
+        /// </summary>
+        private bool WriteInsertTemplateFile(ListItem chkItem)
+        {
+            // Stays empty until this template has its own path, so the cleanup below can never
+            // touch the file of another template.
+            string strPath = string.Empty;
+            try
+            {
+                // Builds the file name from the session user name, the template text and a
+                // timestamp. For example, user "u1" and template "Product" give
+                // "u1_ImportProductInsertTemplate_<yyyyMMMddhhmmss>.csv", where MMM is the
+                // abbreviated month name and hh is the 12-hour clock hour.
+                string strTemplateName = (string)Session["UserName"] + "_Import" + chkItem.Text + "InsertTemplate_" + Convert.ToString(DateTime.Parse(System.DateTime.Now.ToString()).ToString("yyyyMMMddhhmmss")) + ".csv";
+                strPath = Server.MapPath(DirectoryName + "\\" + strTemplateName);
+                string strHeader = CreateHeader(chkItem.Value);
+                if (string.IsNullOrEmpty(strHeader))
+                {
+                    exp.WriteToLog("SelsalixMasterTemplateImporting.aspx.cs :WriteInsertTemplateFile()", "No header found for template " + chkItem.Text);
+                    return false;
+                }
+                CreateCSVHeader(strHeader, strPath);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                exp.WriteToLog("SelsalixMasterTemplateImporting.aspx.cs :WriteInsertTemplateFile()", chkItem.Text + ": " + ex.ToString());
+                if (System.IO.File.Exists(strPath))
+                {
+                    System.IO.File.Delete(strPath);
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the outcome of the insert download. When a template failed, the failed and the
+        /// created templates are listed by name in their own labels.
+        /// </summary>
+        private void ShowInsertDownloadResult(List<string> lstCreated, List<string> lstFailed)
+        {
+            if (lstFailed.Count == 0)
+            {
+                lblCreateInsertMessage.Text = "Insert template downloded succesfully.";
+                return;
+            }
+            errCreateInsertLbl.Text = "Error while creating Master Insert template for: " + HttpUtility.HtmlEncode(string.Join(", ", lstFailed.ToArray()));
+            if (lstCreated.Count > 0)
+            {
+                lblCreateInsertMessage.Text = "Insert template created for: " + HttpUtility.HtmlEncode(string.Join(", ", lstCreated.ToArray()));
+            }
+        }
+
+        /// <summary>
         /// Loads every row of SelsalixMasterRelation into a DataTable. It returns an empty table
         /// when the query yields no result set. Fill opens and closes conUrl itself, since
         /// Page_Load leaves that connection closed.
